The backdrop block shows a small preview of the stage, but the preview is only a picture. Someone placing drawings against the background image or the grid cannot tell which Cartesian point a given spot corresponds to, and has to count grid lines or guess. When the mouse rests on or moves over the preview, the block should tell the x and y of that point, to the nearest unit, with y positive upwards. The readout should go away when the mouse leaves or a button is held down. What is drawn, saved or run must stay as it is.

The preview is built in UpdatePreview: a fresh DrwTransform is scaled so that the canvas width fits PicPreview, a bitmap of the same size is made, and DrawBackdrop paints it. The transform is a local variable, so once the bitmap is painted nothing remembers how its pixels relate to the plane. No handler in the lines I am touching reacts to the mouse over PicPreview either; the only events hooked up beside the place I need are the ControlAdded and ControlRemoved ones of the five operand panels and the CheckedChanged ones of the six check boxes. The information exists for a moment and is then dropped.

So I need two things: the mapping of the preview that was last drawn, and mouse handling that turns a pixel back into a point. For the mapping I keep the pixel where the world origin falls and the number of pixels per unit, both taken from the transform right after it is updated. I prefer that to holding the DrwTransform itself, because the two numbers are all the inverse needs, and I do not have to rely on an inverse method that the class may or may not offer. Recomputing the transform on every mouse move is possible too, but it could disagree with the bitmap on screen if the canvas size changed in between.

The readout itself is a ToolTip that follows the pointer. A label beside the preview is the obvious alternative, but it takes room in the block's layout and changes its size for something that matters only while hovering. Writing into the LblPreview caption would fight with its own text, which probably comes from the resources. The tip needs no translation, since it holds just x, y and two numbers, and those go through FormatValue, which probably serves the numbers along the axes as well.

Take a preview whose origin lies at pixel (80, 60) with two pixels per unit. Today, moving the mouse to (100, 40) does nothing that these lines provide for. With the change, x is (100 - 80) / 2 = 10 and y is (60 - 40) / 2 = 10, so the tip reads "x: 10  y: 10". At (60, 70) it reads "x: -10  y: -5". Pixel y grows downwards, so y is subtracted the other way round; getting that sign wrong is the easiest mistake here and the first thing to pin down.

Rounding has its own small trap. At (79, 60) the division gives -0.5, which Math.Round takes to negative zero, and a float formatted from that can come out as "-0". Casting the result to int before formatting removes the sign, so the spot reads as plain 0. Whole units are fine enough for a picture this small, and finer digits would suggest a precision that a single pixel does not have.

A tracked tip can flicker, because showing it may itself cause another mouse move message. I remember the last text and return when it has not changed, so the tip is shown again only when the pointer reaches another unit. It sits 16 pixels right of and below the pointer, which keeps it from covering the spot being read. With a button down the user is probably dragging the block, so the tip hides; it hides on MouseLeave as well. Before any preview has been drawn the scale is still zero, and the handler then shows nothing instead of dividing by it.

The ToolTip is a component that the block creates, so the block disposes it, next to the preview image it already releases. It is made in a field initializer, which means it exists before any constructor body runs and needs no null check. One point still has to be checked: the mouse position is taken to be a pixel of the bitmap, which holds as long as the picture box draws its image unscaled from the top left corner.

Nothing changes for the rest of the program. The backdrop dialog still creates the block with the same arguments and runs it the same way, the stage still asks for its default backdrop, and no saved property is added. A test should cover the origin, one point in each quadrant for the signs, the half-unit case that must not give "-0", and that the tip goes away on leave and with a button held. It is also worth resizing the block and reading the same point again, since the stored scale must follow the newly drawn preview.

@@ -83,6 +83,15 @@
 
     private bool _isPlacing;
     private bool _areInputsChanged;
+
+    /// <summary>
+    /// Where the last preview drawn has the plane's origin, and its pixels per Cartesian unit (0
+    /// until there is a preview).
+    /// </summary>
+    private PointF _previewOrigin;
+    private float _previewScale;
+    private readonly ToolTip _previewTip = new();
+    private string _previewTipText;
 
     public static new SeqBackdrop Placeholder { get; set; } = new SeqBackdrop();
 
@@ -530,6 +539,8 @@
         var canvasSize = Stage.GetCanvasSize();
         var transform = new DrwTransform();
         transform.UpdateTransform(Stage.DRAWING_SCALE * PicPreview.Width / canvasSize.Width, PicPreview.Size);
+        _previewOrigin = transform.TransformPoint(PointF.Empty);
+        _previewScale = transform.DrawingScale;
 
         var preview = new Bitmap(PicPreview.Width, PicPreview.Height);
         DrawBackdrop(preview, transform, ReadLook(false), SettingsHelper.Stage_GraphicsQuality);
@@ -573,6 +584,43 @@
 
         if (_areInputsChanged)
             BeginInvoke(new Action(RefreshFromInputs));
+    }
+
+    /// <summary>
+    /// Tells the Cartesian point under the mouse, to the nearest unit, beside the pointer.
+    /// </summary>
+    private void PicPreview_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_previewScale <= 0 || e.Button != MouseButtons.None)
+        {
+            HidePreviewTip();
+            return;
+        }
+
+        // As whole numbers, so a point just beside an axis does not read "-0".
+        int x = (int)Math.Round((e.X - _previewOrigin.X) / _previewScale);
+        // Pixel y grows downwards; the value shown is the Cartesian one.
+        int y = (int)Math.Round((_previewOrigin.Y - e.Y) / _previewScale);
+        string text = $"x: {FormatValue(x)}  y: {FormatValue(y)}";
+
+        // Showing the same tip again would make it flicker.
+        if (text == _previewTipText)
+            return;
+
+        const int pointerGap = 16;
+        _previewTipText = text;
+        _previewTip.Show(text, PicPreview, e.X + pointerGap, e.Y + pointerGap);
+    }
+
+    private void PicPreview_MouseLeave(object sender, EventArgs e) => HidePreviewTip();
+
+    private void HidePreviewTip()
+    {
+        if (_previewTipText == null)
+            return;
+
+        _previewTipText = null;
+        _previewTip.Hide(PicPreview);
     }
 
     public override void InputChanged() => RefreshFromInputs();
@@ -719,6 +767,7 @@
             if (PicPreview != null)
                 PicPreview.Image = null;
             preview?.Dispose();
+            _previewTip.Dispose();
         }
 
         base.Dispose(disposing);
@@ -761,6 +810,9 @@
         foreach (var checkBox in new[] { ChkImage, ChkAxis, ChkValues, ChkMajorGrid, ChkMinorGrid, ChkMicroGrid })
             checkBox.CheckedChanged += Chk_CheckedChanged;
 
+        PicPreview.MouseMove += PicPreview_MouseMove;
+        PicPreview.MouseLeave += PicPreview_MouseLeave;
+
         Controls.Add(LblBackColor);
         Controls.Add(PnlBackColor);
         Controls.Add(ChkImage);
